Shader value rows can only set plain numbers and textures on a material. A tint, a packed vector parameter, or the tiling and offset of a texture cannot come from the table: such rows are silently ignored, so those looks have to be fixed in the material asset.

Please let rows use the types color, vector, offset and scale as well, with the value written as comma separated numbers. A number that is left out or blank should leave that part of the material as it is. Float and texture rows, unknown types and missing properties must behave as they do now.

The switch in setMaterialValues knows two type words, "float" and "texture". A float row goes through csAssistFunc.ToFloat into SetFloat, and a texture row loads a Resources path into SetTexture. Any other word matches no case, so the row has no effect and writes no log line. The summary above the method says as much: rows of other types are ignored.

That covers only part of what a Unity material holds. Colours and four-component vectors are ordinary shader properties, and each texture property also carries an offset and a scale. None of these can be expressed as a single float or a path, so a table author who wants a red tint or a repeated texture has no row to write. The row format itself is sufficient, because the value column is a string and can hold several numbers.

I want four more type words: color, vector, offset and scale. For the first two the property column names the colour or vector. For the last two it names the texture property, for example "_MainTex", because that is the name Unity's SetTextureOffset and SetTextureScale expect. It also means the HasProperty test works for them exactly as it does for a texture row.

An alternative would be to keep one number per row and address single components, say a red row and a green row. That multiplies rows for one colour and needs a naming scheme inside the property column. Another would be hexadecimal colours, but those suit only one of the four types and cannot carry values above one. Comma separated numbers serve all four with one small reader.

The open question is what a short value means. A colour written as three numbers is very common, and filling the fourth with zero would make the material transparent. Filling it with one is right for a colour but arbitrary for a vector, and for a scale a missing number set to zero would collapse the texture on that axis. Keeping whatever the material currently has is the one rule that makes sense for every type, so the reader takes the current value as its starting point and overwrites only the numbers present.

Take a row with type "color", property "_Color" and value "1,0.5,0", on a material whose colour is white with alpha 0.4. Under the present switch nothing matches and the colour stays white at 0.4. With the new case the current colour is read, three components are replaced, and the material ends at 1, 0.5, 0 with alpha still 0.4.

Take also a row with type "offset", property "_MainTex" and value ",0.25", where the texture offset is 0.5 and 0. Today that does nothing. Afterwards the first part is blank and is passed over, the second becomes 0.25, and the offset is 0.5 and 0.25. Splitting without dropping empty parts matters here, since otherwise 0.25 would slide into the first position.

Vector4 is a convenient common carrier. Unity converts implicitly between it and both Color and Vector2, and it has an indexer, so one private method can serve the four cases. The indexer throws beyond the fourth component, so the loop has to stop at four. Extra numbers in a value are then disregarded, and for offset and scale the third and fourth vanish in the conversion to Vector2. An empty or null value returns the current one untouched.

Each part is trimmed before it goes to csAssistFunc.ToFloat, so "1, 0.5, 0" reads the same as the tight form. I use that function because float rows already rely on it, and numbers should be read alike whichever type they belong to. How it treats text that is not a number is its own affair and still has to be checked; I expect the same outcome as for a bad float row. A decimal comma would clash with the separator, but the table probably writes points.

The HasProperty test stays inside each case. Pulling it above the switch would save a few lines, but then a row with an unknown type and a missing property would start to log "NO HAS PROPERTY", where today it is silent. The four new cases use the same message, so a mistyped property name shows up in the log as it does for the other types.

With six type words, bare strings in the switch become easy to mistype, so I name them as constants beside the column names, with the separator and the component limit. The strings "float" and "texture" keep their spelling, so rows of those types take the same path as before. The file header and the method summary should both state the new types, since the summary's account of what is handled would otherwise be incomplete.

For callers the signature of setMaterialValues does not move. csStringManager adds this component to its game object and holds a reference to it, and nothing about that is affected. The one visible difference is that a row already carrying one of the four words, ignored until now, takes effect. One consequence of keeping current values is that a short row depends on what the material held before, so a table author who applies several keys to one material in turn should write all the numbers out.

A test should pin down a full colour, a three-number colour that preserves alpha, a blank first number in an offset, a scale that leaves the offset alone, and a vector with five numbers that sets four and does not throw. It should also confirm that a float row and a texture row give their present results, that an unknown type changes nothing and stays silent, and that a color row for an absent property is logged and skipped.

@@ -2,6 +2,8 @@
  * Applies shader property values from t_shader_values to a material. Rows are grouped by their
  * name column, and each row gives a property, its type and a value. Awake loads the table itself,
  * and setMaterialValues reads the grouped rows through getList.
+ * The type is float, texture, color, vector, offset or scale. The last four take comma separated
+ * numbers, and offset and scale rows name the texture property that they move or tile.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +19,19 @@
 		public const string kKEY_PROPERTY = "property";
 		//シェーダー値
 		public const string kKEY_VALUE = "value";
+
+		// Words that the type column may hold.
+		public const string kTYPE_FLOAT = "float";
+		public const string kTYPE_TEXTURE = "texture";
+		public const string kTYPE_COLOR = "color";
+		public const string kTYPE_VECTOR = "vector";
+		public const string kTYPE_OFFSET = "offset";
+		public const string kTYPE_SCALE = "scale";
+
+		// Separates the numbers in color, vector, offset and scale values.
+		private const char kVALUE_SEPARATOR = ',';
+		// A Vector4 holds no more numbers than this.
+		private const int kCOMPONENT_MAX = 4;
 			
 		public csShaderValueParser() : base()
 		{
@@ -103,7 +118,10 @@
 		/// <summary>
 		/// Sets every row of the key's group on mat. Float rows go through SetFloat after numeric
 		/// conversion, and texture rows go through SetTexture with the value used as a Resources
-		/// path. Rows of other types are ignored, properties the material lacks are logged and
+		/// path. Color and vector rows take up to four comma separated numbers, and offset and
+		/// scale rows take two for the texture property they name. A number that is left out or
+		/// blank keeps what mat already has there.
+		/// Rows of other types are ignored, properties the material lacks are logged and
 		/// skipped, and an unknown key changes nothing. mat must not be null when the key has rows.
 		/// </summary>
 		public void setMaterialValues (string key, Material mat) {
@@ -114,16 +132,44 @@
 					string prop = val[kKEY_PROPERTY];
 					string value= val[kKEY_VALUE];
 					switch(type){
-					case "float":
+					case kTYPE_FLOAT:
 						if(mat.HasProperty(prop)){
 							mat.SetFloat(prop, csAssistFunc.ToFloat(value));
 						}else{
 							MyDebug.Log("NO HAS PROPERTY = " + prop);
 						}
 						break;
-					case "texture":
+					case kTYPE_COLOR:
+						if(mat.HasProperty(prop)){
+							mat.SetColor(prop, toComponents(value, mat.GetColor(prop)));
+						}else{
+							MyDebug.Log("NO HAS PROPERTY = " + prop);
+						}
+						break;
+					case kTYPE_VECTOR:
+						if(mat.HasProperty(prop)){
+							mat.SetVector(prop, toComponents(value, mat.GetVector(prop)));
+						}else{
+							MyDebug.Log("NO HAS PROPERTY = " + prop);
+						}
+						break;
+					case kTYPE_TEXTURE:
 						if(mat.HasProperty(prop)){
 							mat.SetTexture(prop, Resources.Load<Texture>(value));
+						}else{
+							MyDebug.Log("NO HAS PROPERTY = " + prop);
+						}
+						break;
+					case kTYPE_OFFSET:
+						if(mat.HasProperty(prop)){
+							mat.SetTextureOffset(prop, toComponents(value, mat.GetTextureOffset(prop)));
+						}else{
+							MyDebug.Log("NO HAS PROPERTY = " + prop);
+						}
+						break;
+					case kTYPE_SCALE:
+						if(mat.HasProperty(prop)){
+							mat.SetTextureScale(prop, toComponents(value, mat.GetTextureScale(prop)));
 						}else{
 							MyDebug.Log("NO HAS PROPERTY = " + prop);
 						}
@@ -134,4 +180,23 @@
 		}
 
 		#endregion	
+
+		/// <summary>
+		/// Reads comma separated numbers from value over the components of current. A number that
+		/// is left out or blank keeps the component in current, and numbers past the fourth are
+		/// not read.
+		/// </summary>
+		private Vector4 toComponents (string value, Vector4 current)
+		{
+			if(string.IsNullOrEmpty(value)) return current;
+			string[] parts = value.Split(kVALUE_SEPARATOR);
+			int count = Mathf.Min(parts.Length, kCOMPONENT_MAX);
+			for(int i = 0; i < count; i++){
+				string part = parts[i].Trim();
+				// Blank parts still count as a position, so ",0.25" sets only the second number.
+				if(part.Length == 0) continue;
+				current[i] = csAssistFunc.ToFloat(part);
+			}
+			return current;
+		}
 }
